Switching to another entry in the upload form's item dropdown throws away everything typed for the previous one: title, description, image, content folder and change note. Typed tags do the opposite and follow the user onto the next item. Anyone preparing several items loses work or mixes them up.

For as long as the panel exists, each item, including the new one, should keep its own unfinished input and get it back when picked again. Input that uploaded successfully should not come back. Users need a "Discard changes" button to start an item over, and neither switching nor discarding should be possible during an upload.

The root of this is `SetUIFor`. Each time it runs it takes the details of the picked item and overwrites the whole form from them: the title becomes the published title or an empty string, the image path becomes empty, the content path goes back to the local override directory or empty, and the change note is cleared. Nothing looks at what the form held a moment earlier, so moving through the dropdown is destructive.

Tags go wrong in the other direction. `SetUIFor` only calls `SetTagsItemSource(canEdit)`, and with tags on that binds the list to `_request.Tags`. There is one `_request` for the whole panel, and `SetUIFor` never empties its tag list. Tags typed for one item are therefore still in the list when another item is shown and its tag part is switched on.

A concrete case: an existing item is published as "Boat". I switch its title part on, type "Fast Boat" and write the change note "v2", then look at another item and come back. Under the present lines `_setTitle` is false again, the title reads "Boat" and the note is empty. With per-item input, the toggle is on, the title reads "Fast Boat" and the note is "v2".

The tag case: I type "map" for the new item, pick "Boat" and switch tags on. Today the editable list shows "map", and the request would send it for "Boat". What I want is an empty editable list for "Boat", as on a first visit, with "map" waiting under the new item. I deliberately do not prefill the editable list from the published tags, because that is a separate decision about what switching the part on means.

One option is a separate `WorkshopUploadRequest` per item. It looks tidy, but every callback, `Upload` and `Update` work on the single readonly `_request`, and the request also carries the upload status. Swapping it would mean deciding which request the progress bar follows. A plain snapshot of the form, a `Draft`, is smaller and leaves the request's role alone. The drafts live in a dictionary keyed by published file id, with `PublishedFileId_t.Invalid` standing for the new item, the same value `SetUIFor` already uses for that. I derive the key from `_currentlyEditing` and not from the request, since an upload may well write the created id back into the request.

Showing a draft raises the question of notifications. Assigning `value` on each field relies on the change callbacks to carry the state into the request, and those callbacks also put published values back when a part is off. UI Toolkit can queue change events raised while another event is being handled, and the dropdown's own change event is exactly such a moment. So `ShowDraft` writes the request directly and sets the controls with `SetValueWithoutNotify`. It then refreshes the file list and the button state itself, because no callback does that for it. The outcome no longer depends on which event arrives first.

The tag list needs care because `_request.Tags` stays the same list object. `ShowDraft` clears it and refills it, and `SetTagsItemSource` then assigns the same reference. A list view that sees an unchanged reference may not redraw, so the enabled branch asks for `RefreshItems` explicitly. `CaptureDraft` copies the tags into a new list, since otherwise clearing the shared one would empty the stored draft as well.

Not every visit deserves a draft. `_baseline` holds the state that is not worth keeping, which at first is the item's default form. On leaving, the form is captured and stored only if it differs from the baseline. An untouched item therefore gets its defaults computed afresh next time, including the local override directory, which could have changed in the meantime. The baseline is null until the first item is shown, so the very first `SetUIFor` stores nothing.

After a successful upload the draft is finished, and for a new item this matters most. If that input came back under the new-item entry, it would invite uploading the same thing twice. I take the snapshot before awaiting the upload and make it the baseline once the status is not a failure and an id came back. Leaving straight afterwards stores nothing, while anything typed during or after the upload makes the form differ from what was sent and is kept. A failed upload leaves the baseline alone, so the input survives it.

Keeping drafts takes something away too: today, leaving an item and returning is the way to reset it. That is why there has to be a "Discard changes" button. I create it in code and insert it right after the dropdown, since adding an element to the UI template would reach beyond this class. How it sits in the template's layout still has to be checked by eye. Discarding recomputes the defaults for the current item and shows them, touching no other draft.

Switching during an upload is already risky, because the form and the upload share a request, and now a switch would also refill the tag list. `Update` already learns the status on every call, so it disables the dropdown and the discard button while the status is `InProgress`. I prefer that to disabling them around the await in `Upload`, because a second click on the upload button could then release the lock while the first upload is still running. The lock follows the regular `Update` calls, so there may be a short gap at either end. For that reason `Upload` also remembers which item it was for and moves the baseline only if that item is still the one on the form.

Drafts stay in memory only. Writing them to disk would bring in a format and questions about stale paths that the need does not justify. A stored image or content path may also point to something deleted since, but `ShowDraft` runs `UpdateFilesList` and `ValidateCanClickUpload` on what it restores. The form is thus judged again when it appears, not when it was left.

Elsewhere the program holds the template in `ModdingUIReferences` as a public `VisualTreeAsset` named `UploadPanel`, and that is unaffected, since the constructor keeps its signature and `Root` is still the cloned tree. Inside the class, the explanation at the top of the file has to mention the drafts, and the remark in `SetUIFor` about toggles firing their callbacks goes away, as they no longer fire there.

A test should first pin the round trip: edit one item, visit another, return, and find toggles, texts, tags and change note as they were, with the request holding the same values. It should then check that tags typed for the new item never show up under an existing one, and that an unchanged item comes back with its defaults. The last cases are a successful upload followed by leaving and returning, which gives a fresh form, the same with a failure, which gives the input back, and a discard, which resets only the item on the form.

@@ -3,9 +3,11 @@
  * into one shared WorkshopUploadRequest, re-checking after most changes whether the upload button
  * may be pressed. Picking an existing authored item in the dropdown shows its published title,
  * description and tags read-only, and per-field toggles decide which parts the upload replaces.
- * The last dropdown entry starts a new item instead. Upload awaits the request, reports the
- * outcome and opens the item page in the Steam overlay. Update must be called regularly so the
- * progress bar appears only while the request reports InProgress.
+ * The last dropdown entry starts a new item instead. Unfinished input is kept per item while the
+ * panel exists: leaving an item stores a draft, picking it again restores it, and a successful
+ * upload or the discard button ends it. Upload awaits the request, reports the outcome and opens
+ * the item page in the Steam overlay. Update must be called regularly so the progress bar appears,
+ * and switching items is locked, only while the request reports InProgress.
  */
 using Steamworks;
 using System;
@@ -38,6 +40,7 @@
     private readonly VisualElement _filesElement;
     private readonly VisualElement _uploadBarDisplay;
     private readonly ProgressBar _uploadBarProgress;
+    private readonly Button _discard;
     /// <summary>
     /// Single request shared by every callback, Upload and Update; the form writes into it as
     /// values change instead of reading the fields at upload time.
@@ -48,6 +51,22 @@
     /// restore published values when a part is switched off.
     /// </summary>
     private SteamUGCDetails_t? _currentlyEditing = null;
+    /// <summary>
+    /// Unfinished input of the items that are not on the form right now. The new item is stored
+    /// under the Invalid id.
+    /// </summary>
+    private readonly Dictionary<PublishedFileId_t, Draft> _drafts = new();
+    /// <summary>
+    /// Form state that is not worth keeping: the defaults of the shown item, or what was last
+    /// uploaded for it. Null until the first item is shown.
+    /// </summary>
+    private Draft? _baseline = null;
+
+    /// <summary>
+    /// Id of the item on the form, Invalid for a new item. Taken from the selection and not from
+    /// the request, so it keeps naming the dropdown entry whatever an upload does to the request.
+    /// </summary>
+    private PublishedFileId_t CurrentItemId => _currentlyEditing?.m_nPublishedFileId ?? PublishedFileId_t.Invalid;
 
     public UploadPanel()
     {
@@ -74,6 +93,13 @@
         _uploadBarDisplay = Root.Q<VisualElement>("uploadBarDisplay");
         _uploadBarProgress = Root.Q<ProgressBar>("uploadBarProgress");
 
+        // Not part of the template, so it is placed right after the dropdown it belongs to. Update
+        // enables it once there is an item to discard changes for.
+        _discard = new Button { text = "Discard changes" };
+        _discard.SetEnabled(false);
+        var selectionRow = _modToUpdate.parent;
+        selectionRow.Insert(selectionRow.IndexOf(_modToUpdate) + 1, _discard);
+
         // Each text callback stores the new value in the request before validating, so the button
         // state and reason label follow the latest input.
         _title.RegisterValueChangedCallback(v =>
@@ -213,6 +239,7 @@
         };
 
         _upload.clicked += Upload;
+        _discard.clicked += DiscardDraft;
 
         // This is async void, so the constructor returns before the dropdown is filled and before
         // SetUIFor first runs.
@@ -229,6 +256,9 @@
         if (enabled)
         {
             _tags.itemsSource = _request.Tags;
+            // The request keeps one list object, so assigning it again may not count as a change
+            // even though its contents were replaced.
+            _tags.RefreshItems();
             _tags.showAddRemoveFooter = true;
         }
         else
@@ -241,48 +271,140 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the input of the item being left, then shows the given item with its own draft if it
+    /// has one, or with its defaults.
+    /// </summary>
     private void SetUIFor(SteamUGCDetails_t? details)
     {
-        // Set first because assigning the toggle values below fires their callbacks, which read
-        // this field to restore published values.
+        // Runs before the selection changes because it stores under the id of the item being left.
+        KeepDraft();
+
         _currentlyEditing = details;
+        _baseline = CreateDefaultDraft(details);
+        // The draft is taken out while its item is on the form; KeepDraft puts it back on leaving.
+        ShowDraft(_drafts.Remove(CurrentItemId, out var kept) ? kept : _baseline);
+    }
+
+    /// <summary>
+    /// Stores the form for the current item, unless it holds nothing beyond the defaults or what
+    /// was already uploaded.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_baseline is null)
+        {
+            return;
+        }
+
+        var draft = CaptureDraft();
+        if (!draft.Matches(_baseline))
+        {
+            _drafts[CurrentItemId] = draft;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current item back to its defaults; drafts of other items are not touched.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        _baseline = CreateDefaultDraft(_currentlyEditing);
+        ShowDraft(_baseline);
+    }
+
+    private static Draft CreateDefaultDraft(SteamUGCDetails_t? details)
+    {
+        // A new item has every part switched on; an existing item starts with everything except
+        // content switched off.
+        bool isNew = details is null;
+        return new Draft
+        {
+            SetTitle = isNew,
+            Title = details?.m_rgchTitle ?? "",
+            SetDescription = isNew,
+            Description = details?.m_rgchDescription ?? "",
+            SetImage = isNew,
+            SetTags = isNew,
+            SetContent = true,
+            // An existing item starts from its local override directory if Modloader reports one;
+            // otherwise the path is empty.
+            ContentPath = details is { } existing && Modloader.TryGetLocalOverrideDirectory(existing.m_nPublishedFileId, out var path)
+                ? path
+                : "",
+        };
+    }
+
+    private Draft CaptureDraft()
+    {
+        return new Draft
+        {
+            SetTitle = _setTitle.value,
+            Title = _title.value,
+            SetDescription = _setDescription.value,
+            Description = _description.value,
+            SetImage = _setImage.value,
+            ImagePath = _imagePath.value,
+            SetTags = _setTags.value,
+            // Copied because the request's list is refilled for the next item. It is read from the
+            // request so that typed tags survive even while the list shows the published ones.
+            Tags = new List<string>(_request.Tags),
+            SetContent = _setContent.value,
+            ContentPath = _contentPath.value,
+            ChangeNote = _changeNote.value,
+        };
+    }
+
+    /// <summary>
+    /// Writes a draft to both the request and the controls. The controls are set without
+    /// notification, so the result does not depend on when or in which order change events arrive.
+    /// </summary>
+    private void ShowDraft(Draft draft)
+    {
         // An Invalid id marks the request as creating a new item rather than updating one.
-        _request.PublishedFileId = details is { } first
-            ? first.m_nPublishedFileId
-            : PublishedFileId_t.Invalid;
-
-        // A new item makes every part editable and switched on; an existing item starts with
-        // everything except content locked and switched off.
-        bool canEdit = details is null;
-        _title.SetEnabled(canEdit);
-        _description.SetEnabled(canEdit);
-        _imagePath.SetEnabled(canEdit);
-        _imageBrowse.SetEnabled(canEdit);
-        _tags.SetEnabled(canEdit);
-        // Content stays editable for both new and existing items.
-        _contentPath.SetEnabled(true);
-        _contentBrowse.SetEnabled(true);
-
-        SetTagsItemSource(canEdit);
-
-        _setTitle.value = canEdit;
-        _title.value = details?.m_rgchTitle ?? "";
-        _setDescription.value = canEdit;
-        _description.value = details?.m_rgchDescription ?? "";
-        _setImage.value = canEdit;
-        _imagePath.value = "";
-        _setTags.value = canEdit;
-        _setContent.value = true;
-        // An existing item starts from its local override directory if Modloader reports one;
-        // otherwise the path is empty.
-        _contentPath.value = details is { } details2 && Modloader.TryGetLocalOverrideDirectory(details2.m_nPublishedFileId, out var path)
-            ? path
-            : "";
-
-        _changeNote.value = "";
-
+        _request.PublishedFileId = CurrentItemId;
+
+        _request.SetTitle = draft.SetTitle;
+        _request.Title = draft.Title;
+        _setTitle.SetValueWithoutNotify(draft.SetTitle);
+        _title.SetValueWithoutNotify(draft.Title);
+        _title.SetEnabled(draft.SetTitle);
+
+        _request.SetDescription = draft.SetDescription;
+        _request.Description = draft.Description;
+        _setDescription.SetValueWithoutNotify(draft.SetDescription);
+        _description.SetValueWithoutNotify(draft.Description);
+        _description.SetEnabled(draft.SetDescription);
+
+        _request.SetPreviewImage = draft.SetImage;
+        _request.PreviewImagePath = draft.ImagePath;
+        _setImage.SetValueWithoutNotify(draft.SetImage);
+        _imagePath.SetValueWithoutNotify(draft.ImagePath);
+        _imagePath.SetEnabled(draft.SetImage);
+        _imageBrowse.SetEnabled(draft.SetImage);
+
+        _request.SetTags = draft.SetTags;
+        _request.Tags.Clear();
+        _request.Tags.AddRange(draft.Tags);
+        _setTags.SetValueWithoutNotify(draft.SetTags);
+        _tags.SetEnabled(draft.SetTags);
+        SetTagsItemSource(draft.SetTags);
+
+        _request.SetContent = draft.SetContent;
+        _request.ContentDirectory = draft.ContentPath;
+        _setContent.SetValueWithoutNotify(draft.SetContent);
+        _contentPath.SetValueWithoutNotify(draft.ContentPath);
+        _contentPath.SetEnabled(draft.SetContent);
+        _contentBrowse.SetEnabled(draft.SetContent);
+
+        _request.ChangeNote = draft.ChangeNote;
+        _changeNote.SetValueWithoutNotify(draft.ChangeNote);
+
+        // No callback ran, so the button state and the file list are brought up to date here.
         ValidateCanClickUpload();
-    }
+        UpdateFilesList();
+    }
+
     private void ValidateCanClickUpload()
     {
         // A null reason means the request is ready; any other reason text is shown in red.
@@ -332,6 +454,10 @@
     {
         try
         {
+            // Captured before the await, so anything typed while the upload runs still counts as
+            // unfinished input afterwards.
+            var sent = CaptureDraft();
+            var sentFor = CurrentItemId;
             var itemID = await _request.Upload();
             // The status is read after the await so the label reflects the finished request; the
             // item page opens whenever an id came back, independent of this status.
@@ -343,6 +469,11 @@
             }
             else
             {
+                // What was sent is finished and must not come back as a draft.
+                if (itemID is not null && CurrentItemId == sentFor)
+                {
+                    _baseline = sent;
+                }
                 _reasonWhyNot.text = "Upload finished!";
                 _reasonWhyNot.style.color = new Color(0, 0.4f, 0);
             }
@@ -405,6 +536,18 @@
     public void Update()
     {
         var status = _request.CheckStatus(out var label, out var progress);
+        // Showing another draft rewrites the shared request, so the item on the form cannot be
+        // switched or reset while that request is being uploaded.
+        bool canSwitch = status != WorkshopUploadRequest.Status.InProgress;
+        if (_modToUpdate.enabledSelf != canSwitch)
+        {
+            _modToUpdate.SetEnabled(canSwitch);
+        }
+        bool canDiscard = canSwitch && _baseline is not null;
+        if (_discard.enabledSelf != canDiscard)
+        {
+            _discard.SetEnabled(canDiscard);
+        }
         var displayStatus = status == WorkshopUploadRequest.Status.InProgress
             ? DisplayStyle.Flex
             : DisplayStyle.None;
@@ -421,4 +564,37 @@
             _uploadBarProgress.value = progress ?? 0;
         }
     }
+
+    /// <summary>
+    /// Everything the form holds for one item, detached from the controls and the request.
+    /// </summary>
+    private sealed class Draft
+    {
+        public bool SetTitle;
+        public string Title = "";
+        public bool SetDescription;
+        public string Description = "";
+        public bool SetImage;
+        public string ImagePath = "";
+        public bool SetTags;
+        public List<string> Tags = new();
+        public bool SetContent;
+        public string ContentPath = "";
+        public string ChangeNote = "";
+
+        public bool Matches(Draft other)
+        {
+            return SetTitle == other.SetTitle
+                && Title == other.Title
+                && SetDescription == other.SetDescription
+                && Description == other.Description
+                && SetImage == other.SetImage
+                && ImagePath == other.ImagePath
+                && SetTags == other.SetTags
+                && Tags.SequenceEqual(other.Tags)
+                && SetContent == other.SetContent
+                && ContentPath == other.ContentPath
+                && ChangeNote == other.ChangeNote;
+        }
+    }
 }
